The in-memory path behind the string encrypt and decrypt methods needs rewriting. Decryption pulls in WCF's BufferManager only to get one scratch buffer. It builds a new pool on every call and tracks a read offset by hand. Encryption uses a different plumbing style for what is the same job. This makes the class depend on System.ServiceModel for no real benefit, and the core is hard to read. Please make both directions go through one plain, self-contained routine. The ciphertext, the plaintext and the exceptions callers see today must stay exactly the same.

The two private byte-array methods do the real work behind the string API. Each builds its own stack of streams. Encrypt wraps a MemoryStream in a CryptoStream in write mode, puts a BinaryWriter on top, writes the plaintext, and relies on the writer's disposal to close the CryptoStream so the final padded block lands before ToArray is called. Decrypt wraps the ciphertext in a MemoryStream, puts a CryptoStream in read mode on it and a BinaryReader on top. It then reads in a loop into a buffer it obtains from BufferManager.CreateBufferManager(Int32.MaxValue, Int32.MaxValue). It advances a UInt32 offset after each read, copies the first offset bytes into a fresh array, and hands the buffer back.

The BufferManager part is the weakest piece. A new manager is created on every call, so nothing is ever pooled. The buffer is taken from a pool that exists only for the length of one method and is then returned to that same short-lived pool. All the code gets from it is a byte array at least encryptedBytes.Length long. It also needs the System.ServiceModel.Channels import, which brings in a WCF assembly for this. The read loop around it is correct but fragile to read. It sizes each read from plainBytes.Length rather than the requested length because TakeBuffer may hand back more, and it casts between int and UInt32 on every pass. Each of these details has a comment explaining why it is safe.

The writer and reader layers add nothing either. BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix. BinaryReader.Read(byte[], int, int) forwards straight to the underlying stream. Their only effect is to make the disposal order in Encrypt matter, which is why that method needs a comment explaining that ToArray still works on a closed MemoryStream.

What I want instead is one private routine that takes the input bytes and a way to make the transform from an Aes instance. It creates the Aes through CreateAes, so key, IV, CBC mode and PKCS7 padding are still set in exactly one place. It runs the whole input through a CryptoStream in read mode and copies the result into a MemoryStream with CopyTo. Encrypt and Decrypt keep their empty-input guards and become one-line calls that pass CreateEncryptor or CreateDecryptor. I pass a Func<Aes, ICryptoTransform> rather than a bool. The two call sites then say exactly which factory method they use, with the same (aesAlg.Key, aesAlg.IV) arguments the stream methods pass.

Read mode for both directions is deliberate. The stream-wrapping methods already build their CryptoStreams in read mode, so the class ends up with one consistent way of driving a transform. It also removes the ordering trap in Encrypt. CryptoStream in read mode transforms the final block, applying the padding when encrypting and checking it when decrypting, once it reaches the end of the source. By the time CopyTo returns, the output MemoryStream holds everything and is still open, so ToArray is an ordinary call.

I considered keeping write mode for encryption and adding a matching write-mode decryption. That would mean calling FlushFinalBlock explicitly, or again relying on nested disposal, and keeping two mirror-image code paths in sync. I also considered skipping streams entirely and calling TransformFinalBlock on the whole array. That works for these small inputs, but it leaves the in-memory path built differently from the stream path, with nothing shared between them. A single read-mode routine is the smallest thing that serves both directions.

The bytes on the wire must not change, because the Base64 strings these methods produce are probably stored or sent elsewhere. They do not change. CBC with a fixed key and IV is deterministic. Feeding the same plaintext through the encryptor yields the same ciphertext whether the bytes are pushed in with Write or pulled out with Read. The BinaryWriter added no framing, so nothing is lost by dropping it.

A five-byte plaintext shows the result. Today Encrypt writes 5 bytes through the writer, and closing the CryptoStream emits one padded block, so ToArray returns 16 bytes. Under the new routine the read-mode CryptoStream hits the end of the 5-byte source, pads, and CopyTo collects the same 16 bytes. A 16-byte plaintext gives 32 bytes in both cases, because PKCS7 always adds a full block when the input is already aligned. I keep that example in the comment at the call site, since it still holds.

For decryption, take a 32-byte ciphertext. Today TakeBuffer(32) returns a buffer of at least 32 bytes, and the loop reads until Read returns 0. That leaves offset somewhere from 16 to 31, and that many bytes are copied out. Under the new routine CopyTo drains the CryptoStream into the output MemoryStream, and ToArray returns exactly the decrypted length, the same 16 to 31 bytes, without the intermediate buffer or the copy.

I give the output MemoryStream an initial capacity of input.Length plus transform.OutputBlockSize. Encrypted output is the input rounded up to the next whole block, so it is at most one block longer than the input. Decrypted output is always shorter than the input. That capacity avoids regrowth in both directions. It is only a hint, though, and a wrong value would cost a reallocation, not correctness. The input MemoryStream is opened non-writable, since nothing should ever write to the caller's array.

Failures should surface exactly as before. Empty or null input is still rejected with ArgumentException carrying the parameter name, because the guards in Encrypt and Decrypt stay in front of the new call. A wrong key or corrupted ciphertext fails the PKCS7 check when the final block is transformed. That happens inside CopyTo instead of inside BinaryReader.Read, and the CryptographicException it throws propagates unchanged. Input whose length is not a multiple of the block size is rejected by the transform at the same point, as today. The using blocks dispose the CryptoStream, the transform and the Aes instance on both success and failure, just as the old nested using blocks did.

Beyond the two method bodies and the new helper, the System.ServiceModel.Channels import goes away. As far as I can tell, BufferManager was the only thing in this class that needed it. This still has to be confirmed by building, though nothing else from that namespace appears to be in use here. The comments that described the BinaryWriter disposal order, the TakeBuffer sizing and the offset loop all disappear with the code they described. I replace them with a shorter note on padding and on where decryption failures come from.

The stream-wrapping methods are not part of this. They already return read-mode CryptoStreams with their own cleanup contract, which callers depend on, and nothing about them involves the buffer pool. The constructor, CreateAes and the factory's use of SaltedCryptoKey with a 32-byte key are untouched. Each call still gets its own Aes instance and shares only the key and IV.

A test should pin the compatibility down before anything else. Encrypting a fixed string under a fixed key must produce the same Base64 text as the current implementation, captured beforehand. Round trips should cover a 5-byte plaintext giving 16 cipher bytes and a 16-byte plaintext giving 32, plus one longer than the default copy buffer. Decrypting under a different key must throw CryptographicException, and an empty string must still throw ArgumentException on the encrypt side and, through the empty array, on the decrypt side.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.ServiceModel.Channels;
 
 namespace jalridex.mdcs.common
 {
@@ -104,28 +103,9 @@
                 throw new ArgumentException(nameof(plainBytes));
             }
 
-            using (var aesAlg = CreateAes())
-            {
-                // Create an encryptor to perform the stream transform.
-                using (var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
-                {
-                    using (var msEncrypt =new MemoryStream())
-                    {
-                        using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            using (var swEncrypt = new BinaryWriter(csEncrypt))
-                            {
-                                swEncrypt.Write(plainBytes);
-                            }
-                            // Disposing the BinaryWriter first closes the CryptoStream, which
-                            // writes the final padded block; ToArray still works on the closed
-                            // MemoryStream. For example, 5 plaintext bytes produce 16 cipher
-                            // bytes, and 16 produce 32.
-                            return msEncrypt.ToArray();
-                        }
-                    }
-                }
-            }
+            // The final block is always padded: for example, 5 plaintext bytes produce 16 cipher
+            // bytes, and 16 produce 32.
+            return Transform(plainBytes, aesAlg => aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV));
         }
 
         private byte[] Decrypt(byte[] encryptedBytes)
@@ -135,44 +115,34 @@
                 throw new ArgumentException(nameof(encryptedBytes));
             }
                 
+            // The padding is checked at the end of the stream, so a wrong key or damaged data
+            // throws CryptographicException. For example, 32 cipher bytes decrypt to between 17
+            // and 31 bytes.
+            return Transform(encryptedBytes, aesAlg => aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV));
+        }
+
+        /// <summary>
+        /// Runs the whole of input through the transform that createTransform makes from a fresh
+        /// Aes instance and returns every byte it yields. The CryptoStream is read to the end, so
+        /// the final block is padded when encrypting and its padding checked when decrypting.
+        /// </summary>
+        private byte[] Transform(byte[] input, Func<Aes, ICryptoTransform> createTransform)
+        {
             using (var aesAlg = CreateAes())
             {
-                // Create a decryptor to perform the stream transform.
-                using (var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                using (var transform = createTransform(aesAlg))
                 {
-                    // Create the streams used for decryption.
-                    using (var msDecrypt = new MemoryStream(encryptedBytes))
+                    using (var msInput = new MemoryStream(input, false))
                     {
-                        using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                        using (var csTransform = new CryptoStream(msInput, transform, CryptoStreamMode.Read))
                         {
-                            using (var srDecrypt = new BinaryReader(csDecrypt))
+                            // Ciphertext is at most one block longer than its plaintext, and
+                            // plaintext is always shorter than its ciphertext, so this capacity
+                            // holds the output in either direction without growing.
+                            using (var msOutput = new MemoryStream(input.Length + transform.OutputBlockSize))
                             {
-                                // PKCS7 plaintext is always shorter than its ciphertext, so a
-                                // buffer taken for encryptedBytes.Length holds all of it; for
-                                // example, 32 cipher bytes decrypt to between 17 and 31 bytes.
-                                var bufferManager = BufferManager.CreateBufferManager(Int32.MaxValue, Int32.MaxValue);
-                                byte[] plainBytes = bufferManager.TakeBuffer(encryptedBytes.Length);
-                                byte[] returnBytes;
-                                UInt32 offset = 0;
-                                // The loop reads until Read returns 0, advancing offset each time;
-                                // the padding is checked at the end of the stream, so a wrong key
-                                // or damaged data throws CryptographicException.
-                                while (true)
-                                {
-                                    // TakeBuffer may hand back a larger buffer than requested, so
-                                    // the free space is counted from plainBytes.Length, not from
-                                    // the requested size.
-                                    int count = srDecrypt.Read(plainBytes, (int)offset, plainBytes.Length - (int)offset);
-                                    if (count == 0)
-                                        break;
-                                    offset += (UInt32)count;
-                                }
-                                // Only the offset bytes actually decrypted are copied out before
-                                // the pooled buffer goes back.
-                                returnBytes = new byte[offset];
-                                Array.Copy(plainBytes, returnBytes, (int)offset);
-                                bufferManager.ReturnBuffer(plainBytes);
-                                return returnBytes;
+                                csTransform.CopyTo(msOutput);
+                                return msOutput.ToArray();
                             }
                         }
                     }
